The charging step for the selected gadget slot is written out three times in this class, once each for states 2, 4 and 8. It lowers the cost, or the powers once the cost sits at 9999, and then rebuilds the slot's description. The state 4 copy is already shaped differently from the other two, and the attack-description blocks repeat the same four assignments for every id. Any change to the charging rule, or any new gadget id, has to be made in several places in exactly the same way. I want one shared charging step with compact per-id text rebuilding, and every value, text and state transition must stay as it is today.

Update handles three states that spend a use of the selected gadget slot: state 2 starts a single-target flight, state 4 heals, and state 8 closes an all-enemy attack. Each one runs the same charging rule against index Gadget.sentaku minus one. If gajye_cost at that index is not 9999, it drops by one. Then, reading the cost again, if it now equals 9999, GadgetPower and GadgetPower2 each drop by one unless they are already at or below zero, SelectedIndex is set to the slot, and the slot's description is rebuilt with the lowered power. States 2 and 8 wrap all of this in a single "sentaku not 0" block. State 4 puts that guard in front of each of its two statements separately. All three forms do the same thing, but a reader has to check that by hand.

The rebuild part is where most of the bulk sits. State 8 has seven blocks, for ids 14 to 20. State 2 has thirteen, for ids 4 to 10, 26 to 30 and 87. Every block assigns gajye_setumei, gajye_sugata, gajye_idou and GadgetLines, and GadgetLines is always 1. Only the text and two small numbers vary. Adding an id means copying a seven-line block and changing two literals inside it. Changing the charging rule, for example the 9999 sentinel or the floor at zero, means finding and editing three copies, so a missed copy is an easy mistake.

I want the charging rule written once, as a method that reports whether it reached the power step. Each state then decides what to rebuild. The method returns false straight away for sentaku 0. Otherwise it lowers the cost when the cost is not 9999, returns false if the cost is still not 9999 afterwards, and lowers both powers with the same floor. It then sets SelectedIndex and returns true. The order of reads and writes is the same as today. In particular the second cost test still reads the value the first test may have just written. A cost of 10000 therefore becomes 9999 and also costs one power in the same pass, which the existing state 8 comment describes and I keep in the method's comment.

SelectedIndex is set only when the powers were lowered, just as it is set today only inside the 9999 branch. A state that returns early leaves SelectedIndex at whatever an earlier call left there, as now. Callers read SelectedIndex only after a true result, so that stays consistent.

For the four assignments I add a small setter that writes the description, sugata and idou into slot SelectedIndex and sets GadgetLines to 1. Each id then becomes one line: the existing comparison against Gadget.GadgetSlot1[SelectedIndex], followed by one call with the full text and the two numbers. I build every text exactly as today, concatenating Gadget.GadgetPower[SelectedIndex] into the same literal pieces. That includes the split "。"+"\n[移動中]..." tail for the fire and water ids and the "\n威力" break for ids 26 to 30 and 87. The power is read when the argument is built, which is after the decrement, the same moment the current blocks read it.

I thought about merging the two id families into one rebuild method, since together they cover every attack id. That would change behaviour. State 2 would start rewriting the text of an all-enemy id such as 14 if one were ever selected there, and state 8 would do the same for single-target ids. Today each state leaves ids outside its own list untouched, so I keep two rebuild methods, one for area attacks and one for single attacks. The area method is called after charging in state 8 and the single method in state 2.

I also thought about a lookup table keyed by id, and about a switch. The texts differ in more than the element word: some have a movement line, and some break the line before the power. A table would need a template for each shape and would be harder to check against the current strings than plain literals. A switch on GadgetSlot1 assumes that array is of an integral type. The existing equality comparisons compile whatever numeric type it has, so I keep the if-chain. Each GadgetSlot1 value matches at most one id, and nothing in a block writes GadgetSlot1, so running the ifs in sequence behaves like the current separate blocks.

The setter takes sugata and idou as int. Only integer literals are ever stored into those arrays, so they are probably int arrays, or at least wide enough to take an int implicitly. That still has to be checked when the file is compiled against the rest of the program.

State 4 keeps its own rebuild, because it writes only the heal text, chosen by SwapMode, and leaves sugata, idou and lines alone. It becomes an if on the shared method with the two SwapMode lines inside. Both lines now index by SelectedIndex. The SwapMode 1 line used Gadget.sentaku-1 before, but that is the same value at that point. State 4 already raises sentaku to at least 1 before charging, so the method's sentaku-0 early return never fires there, just as the old per-statement guards never did. The charging call stays after Fade is set to 0.5 and batorubamen is set to 5. The heal amount is still computed from the power before any decrement, which the existing comment in that state says.

Everything else in these states stays where it is. That covers the repositioning, the reset of itido and Fade, the move to state 3 at the end of state 2, and the reset of TurnOrder and batorubamen at the end of state 8. The class header gets a clause saying the three states share one charging step. The SelectedIndex summary gains a note on who sets it, and the state 2 and state 8 comments are reworded so they describe the shared step instead of repeating its rules.

Here is an example under the current lines. In state 8 with sentaku 2, gajye_cost[1] is 10000, GadgetPower[1] is 30, GadgetPower2[1] is 5 and GadgetSlot1[1] is 15. The cost becomes 9999, the powers become 29 and 4, and SelectedIndex becomes 1. The text becomes "[戦闘中]敵全体に炎属性攻撃。威力29。" followed by the line break and the fire movement line, with sugata 8, idou 1 and lines 1. Under the new lines the method returns true with the same three writes, and the area rebuild matches 15 and makes the same four assignments with the same values.

A second example: state 2 with sentaku 1, gajye_cost[0] equal to 5 and GadgetSlot1[0] equal to 27. Today the cost becomes 4, the 9999 test fails, and nothing else changes. With the shared step the method lowers the cost to 4 and returns false, so no rebuild runs, the powers stay and SelectedIndex is untouched. If the cost were already 9999, the powers would drop, and the single rebuild would write "[戦闘中]敵単体に無属性攻撃。\n威力" plus the new power plus "。", with sugata 22 and idou 0, which is the old id 27 block.

Some edge cases follow the old logic exactly. A sentaku of 0 in states 2 or 8 touches nothing. Powers already at 0 stay at 0 while the cost sits at 9999. An id outside a state's list is charged, but its old text is kept. The new methods are public virtual like every other member of the class, and every existing member keeps its name and signature. Other scripts read katati and read and lower aite, and the battle tests find the component and read FrameY. None of those is affected.

A test should pin the charging rule per state. It should cover a cost above 9999, one at exactly 10000, one at 9999 with positive and with zero powers, and sentaku 0 in state 8. For each case it should check the cost, both powers and SelectedIndex. For the text, it should compare the resulting gajye_setumei, gajye_sugata, gajye_idou and GadgetLines for one fire id in each family and for one of ids 26 to 30. It should also check that an all-enemy id selected in state 2 keeps its old description. The heal path needs the percentage text for SwapMode 4 and the point text for SwapMode 1.

@@ -4,9 +4,10 @@
  * applies the hit in state 3. Several states fall through to the next within one Update call,
  * because each check reads the value the block before it just wrote (6 to 7 to 8, and 4 to 5).
  * Gadget statics carry the shared battle data, such as the selected slot, costs, powers, damage
- * and hit points, and this class both reads and rewrites them. The Spawn methods clone named scene
- * objects at this object's position, and Fade controls both how visible the sprite is and when a
- * state returns to 0.
+ * and hit points, and this class both reads and rewrites them; states 2, 4 and 8 share a single
+ * charging step for the selected slot. The Spawn methods clone named scene objects at this
+ * object's position, and Fade controls both how visible the sprite is and when a state returns
+ * to 0.
  */
 using UnityEngine;
 
@@ -67,6 +68,7 @@
 	public static int katati=1;
 	/// <summary>
 	/// Zero-based slot index (Gadget.sentaku minus one), used while rewriting that slot's fields.
+	/// ChargeSelectedSlot sets it only when it lowers the slot's powers.
 	/// </summary>
 	public int SelectedIndex;
 	
@@ -157,6 +159,69 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Charging step shared by states 2, 4 and 8, skipped for sentaku 0 because the index is
+	/// sentaku minus one. A cost other than 9999 drops by one; once it equals 9999 the cost stays
+	/// put and both powers drop by one instead, never below zero here. The second test reads the
+	/// cost after the first step, so a cost of 10000 becomes 9999 and also loses one power in the
+	/// same pass. Returns true only when the powers were lowered, with SelectedIndex set to the
+	/// slot, so the caller can rebuild that slot's text.
+	/// </summary>
+	public virtual bool ChargeSelectedSlot (){
+		if (Gadget.sentaku==0) return false;
+		if (!(Gadget.gajye_cost[Gadget.sentaku-1]==9999)) Gadget.gajye_cost[Gadget.sentaku-1]=Gadget.gajye_cost[Gadget.sentaku-1]-1;
+		if (!(Gadget.gajye_cost[Gadget.sentaku-1]==9999)) return false;
+		if (!(Gadget.GadgetPower[Gadget.sentaku-1]<=0)) Gadget.GadgetPower[Gadget.sentaku-1]=Gadget.GadgetPower[Gadget.sentaku-1]-1;
+		if (!(Gadget.GadgetPower2[Gadget.sentaku-1]<=0)) Gadget.GadgetPower2[Gadget.sentaku-1]=Gadget.GadgetPower2[Gadget.sentaku-1]-1;
+		SelectedIndex=Gadget.sentaku-1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the rebuilt description, sugata and idou into slot SelectedIndex and sets its line
+	/// count to 1, as every attack id does.
+	/// </summary>
+	public virtual void SetSlotText (string setumei, int sugata, int idou){
+		Gadget.gajye_setumei[SelectedIndex]=setumei;
+		Gadget.gajye_sugata[SelectedIndex]=sugata;
+		Gadget.gajye_idou[SelectedIndex]=idou;
+		Gadget.GadgetLines[SelectedIndex]=1;
+	}
+	
+	/// <summary>
+	/// Rebuilds slot SelectedIndex with its current power for the all-enemy ids 14 to 20, used by
+	/// state 8; other ids keep their old text.
+	/// </summary>
+	public virtual void RebuildAreaAttackText (){
+		if (Gadget.GadgetSlot1[SelectedIndex]==14) SetSlotText("[戦闘中]敵全体に無属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 14, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==15) SetSlotText("[戦闘中]敵全体に炎属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに炎を当てる。", 8, 1);
+		if (Gadget.GadgetSlot1[SelectedIndex]==16) SetSlotText("[戦闘中]敵全体に水属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに氷を当てる。", 9, 1);
+		if (Gadget.GadgetSlot1[SelectedIndex]==17) SetSlotText("[戦闘中]敵全体に風属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 11, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==18) SetSlotText("[戦闘中]敵全体に電属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 10, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==19) SetSlotText("[戦闘中]敵全体に聖属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 12, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==20) SetSlotText("[戦闘中]敵全体に闇属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 13, 0);
+	}
+	
+	/// <summary>
+	/// Rebuilds slot SelectedIndex with its current power for the single-enemy ids 4 to 10, 26 to
+	/// 30 and 87, used by state 2; other ids keep their old text.
+	/// </summary>
+	public virtual void RebuildSingleAttackText (){
+		if (Gadget.GadgetSlot1[SelectedIndex]==4) SetSlotText("[戦闘中]敵単体に無属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 1, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==5) SetSlotText("[戦闘中]敵単体に炎属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに炎を当てる。", 2, 1);
+		if (Gadget.GadgetSlot1[SelectedIndex]==6) SetSlotText("[戦闘中]敵単体に水属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに氷を当てる。", 3, 1);
+		if (Gadget.GadgetSlot1[SelectedIndex]==7) SetSlotText("[戦闘中]敵単体に風属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 4, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==8) SetSlotText("[戦闘中]敵単体に電属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 5, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==9) SetSlotText("[戦闘中]敵単体に聖属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 6, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==10) SetSlotText("[戦闘中]敵単体に闇属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。", 7, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==26) SetSlotText("[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。", 21, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==27) SetSlotText("[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。", 22, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==28) SetSlotText("[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。", 23, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==29) SetSlotText("[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。", 24, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==30) SetSlotText("[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。", 25, 0);
+		if (Gadget.GadgetSlot1[SelectedIndex]==87) SetSlotText("[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。", 87, 0);
+	}
 	
 	public virtual void Start (){
 	}
@@ -236,74 +301,10 @@
 			// lowered.
 			if (!(aite>=1))
 			{
-				// Charging step for the selected slot, skipped for sentaku 0 because the index is
-				// sentaku minus one. A cost other than 9999 drops by one; once it equals 9999 the
-				// cost stays put and both powers drop by one instead, never below zero here. The
-				// second test reads the cost after the first step, so a cost of 10000 becomes 9999
-				// and also loses one power in the same pass.
-				if (!(Gadget.sentaku==0))
-				{
-					if (!(Gadget.gajye_cost[Gadget.sentaku-1]==9999)) Gadget.gajye_cost[Gadget.sentaku-1]=Gadget.gajye_cost[Gadget.sentaku-1]-1;
-					if (Gadget.gajye_cost[Gadget.sentaku-1]==9999)
-					{
-						if (!(Gadget.GadgetPower[Gadget.sentaku-1]<=0)) Gadget.GadgetPower[Gadget.sentaku-1]=Gadget.GadgetPower[Gadget.sentaku-1]-1;
-						if (!(Gadget.GadgetPower2[Gadget.sentaku-1]<=0)) Gadget.GadgetPower2[Gadget.sentaku-1]=Gadget.GadgetPower2[Gadget.sentaku-1]-1;
-						
-						SelectedIndex=Gadget.sentaku-1;
-						
-						// With the lowered power, rebuild the slot's text, sugata, idou and line
-						// fields for gadget ids 14 to 20; other ids keep their old text.
-						if (Gadget.GadgetSlot1[SelectedIndex]==14)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に無属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=14;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-						if (Gadget.GadgetSlot1[SelectedIndex]==15)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に炎属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに炎を当てる。";
-							Gadget.gajye_sugata[SelectedIndex]=8;
-							Gadget.gajye_idou[SelectedIndex]=1;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-						if (Gadget.GadgetSlot1[SelectedIndex]==16)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に水属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに氷を当てる。";
-							Gadget.gajye_sugata[SelectedIndex]=9;
-							Gadget.gajye_idou[SelectedIndex]=1;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-						if (Gadget.GadgetSlot1[SelectedIndex]==17)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に風属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=11;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-						if (Gadget.GadgetSlot1[SelectedIndex]==18)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に電属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=10;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-						if (Gadget.GadgetSlot1[SelectedIndex]==19)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に聖属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=12;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-						if (Gadget.GadgetSlot1[SelectedIndex]==20)
-						{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵全体に闇属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=13;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-						}
-					}
-				}
+				// Shared charging step for the selected slot; when it lowers the powers, the
+				// slot's text, sugata, idou and line fields are rebuilt for the all-enemy ids 14
+				// to 20, while other ids keep their old text.
+				if (ChargeSelectedSlot()) RebuildAreaAttackText();
 				
 				// Hands the turn back and returns to state 0, so the fade-out at the top of Update
 				// starts on the next frame.
@@ -355,13 +356,11 @@
 			// State 5 starts at Fade 0.5 and lowers it by 0.01 a frame.
 			Fade=0.5f;
 			Gadget.batorubamen=5;
-			if (!(Gadget.sentaku==0)) if (!(Gadget.gajye_cost[Gadget.sentaku-1]==9999))Gadget.gajye_cost[Gadget.sentaku-1]=Gadget.gajye_cost[Gadget.sentaku-1]-1;
-			if (!(Gadget.sentaku==0)) if (Gadget.gajye_cost[Gadget.sentaku-1]==9999)
-			{
-				if (!(Gadget.GadgetPower[Gadget.sentaku-1]<=0)) Gadget.GadgetPower[Gadget.sentaku-1]=Gadget.GadgetPower[Gadget.sentaku-1]-1;
-				if (!(Gadget.GadgetPower2[Gadget.sentaku-1]<=0)) Gadget.GadgetPower2[Gadget.sentaku-1]=Gadget.GadgetPower2[Gadget.sentaku-1]-1;
-				SelectedIndex=Gadget.sentaku-1;
-				if(SwapMode==1)Gadget.gajye_setumei[Gadget.sentaku-1]="[移動中]プレイヤーのHP"+Gadget.GadgetPower[SelectedIndex]+"ポイント回復。";
+			// The same charging step as states 2 and 8; when it lowers the powers, only the heal
+			// text is rebuilt, chosen by SwapMode.
+			if (ChargeSelectedSlot())
+			{
+				if(SwapMode==1)Gadget.gajye_setumei[SelectedIndex]="[移動中]プレイヤーのHP"+Gadget.GadgetPower[SelectedIndex]+"ポイント回復。";
 				if(SwapMode==4)Gadget.gajye_setumei[SelectedIndex]="[移動中]プレイヤーのHP"+Gadget.GadgetPower[SelectedIndex]+"％回復。";
 			}
 			// FixedUpdate has no katati 8 case, so the cell for shape 8 is set here and then kept
@@ -394,111 +393,11 @@
 			
 		}
 		
-		// State 2 uses the same charging step as state 8, then rebuilds the slot fields for ids 4
-		// to 10, 26 to 30 and 87.
+		// State 2 uses the same charging step as states 4 and 8, then rebuilds the slot fields
+		// for the single-enemy ids 4 to 10, 26 to 30 and 87.
 		if (Gadget.batorubamen==2)
 		{
-			if (!(Gadget.sentaku==0)) 
-			{
-				if (!(Gadget.gajye_cost[Gadget.sentaku-1]==9999)) Gadget.gajye_cost[Gadget.sentaku-1]=Gadget.gajye_cost[Gadget.sentaku-1]-1;
-				if (Gadget.gajye_cost[Gadget.sentaku-1]==9999)
-				{
-					if (!(Gadget.GadgetPower[Gadget.sentaku-1]<=0)) Gadget.GadgetPower[Gadget.sentaku-1]=Gadget.GadgetPower[Gadget.sentaku-1]-1;
-					if (!(Gadget.GadgetPower2[Gadget.sentaku-1]<=0)) Gadget.GadgetPower2[Gadget.sentaku-1]=Gadget.GadgetPower2[Gadget.sentaku-1]-1;
-					SelectedIndex=Gadget.sentaku-1;
-					if (Gadget.GadgetSlot1[SelectedIndex]==4)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=1;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==5)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に炎属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに炎を当てる。";
-							Gadget.gajye_sugata[SelectedIndex]=2;
-							Gadget.gajye_idou[SelectedIndex]=1;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==6)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に水属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。"+"\n[移動中]対象のオブジェクトに氷を当てる。";
-							Gadget.gajye_sugata[SelectedIndex]=3;
-							Gadget.gajye_idou[SelectedIndex]=1;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==7)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に風属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=4;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==8)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に電属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=5;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==9)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に聖属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=6;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==10)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に闇属性攻撃。威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=7;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==26)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=21;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==27)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=22;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==28)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=23;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==29)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=24;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==30)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=25;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-					if (Gadget.GadgetSlot1[SelectedIndex]==87)
-					{
-							Gadget.gajye_setumei[SelectedIndex]="[戦闘中]敵単体に無属性攻撃。\n威力"+Gadget.GadgetPower[SelectedIndex]+"。";
-							Gadget.gajye_sugata[SelectedIndex]=87;
-							Gadget.gajye_idou[SelectedIndex]=0;
-							Gadget.GadgetLines[SelectedIndex]=1;
-					}
-				}
-			}
+			if (ChargeSelectedSlot()) RebuildSingleAttackText();
 			// Starts the flight: the object goes 1.5 left of batorumyugoki with z rotation
 			// cleared, itido and Fade are reset, and FixedUpdate takes over in state 3.
 			Vector3 pos = transform.position;
